CanvasGroupFade can only move alpha at a constant speed. Every fade therefore starts and stops abruptly, and the only tuning available is how long it lasts. On larger panels and titles with longer fade times, this looks mechanical.

Let designers choose in the inspector, separately for appearing and disappearing, whether a fade is linear, starts gently, ends gently, or does both. Linear must stay the default, so existing prefabs and callers look exactly as they do today. Duration, final alpha and the moment the completion callback fires must not depend on the choice.

The shape of a fade is decided by a single line in Update: while Time.time is below _endTime, the alpha grows by _changeAplSpeed times Time.deltaTime. ActionAnim computes that speed once, as the alpha difference divided by the time for the direction, and nothing varies it afterwards. The result is a straight line from wherever the alpha starts to _targetAlpValue. The header comment says the same thing with the word "linearly".

The public settings next to canvasGroup are fadeInTime and fadeOutTime, so duration is the only thing a designer can adjust. A longer fade is just a slower straight line: it still jumps to full speed on its first step and halts dead at its last. What is missing is a choice of how progress maps to alpha, and it has to be separate for each direction, because the two times are already separate and a panel often wants to arrive softly but leave quickly.

I considered exposing an AnimationCurve per direction. It is more flexible, but a curve can be drawn so that it does not end at one, and the snap to _targetAlpValue would then show up as a visible jump on the last frame. A small fixed set of shapes that all begin at zero and end at one cannot be misconfigured that way. It also serializes as a plain enum value, and with Linear as the first member and the field default, components saved without the new settings should load as linear.

The enum is nested in the component, so it cannot clash with a similarly named type elsewhere in the project. Its names describe progress through a fade and not the alpha itself: EaseOut means quick at first and gentle at the end, whether the panel is appearing or vanishing. That is worth stating in the comments, because someone could otherwise read "ease in" as "the ease for the fade-in".

For Linear I keep the present step untouched instead of routing it through the new formula. Adding speed times delta time and interpolating from the clock are almost the same, but not identical. If a fade is started earlier in a frame than this component's Update, the additive version already moves by one delta in that frame, while a clock-based one is still at progress zero. Existing fades should not shift even by that much, so the default branch is the old line exactly.

The eased shapes do use the clock. Progress is one minus the remaining time over the fade's length, and the alpha is interpolated between the recorded start and _targetAlpValue. Computing the position afresh each frame means no error builds up from summing uneven steps, and an irregular frame rate only changes how finely the curve is sampled. The small same-frame difference from Linear described above is acceptable for a shape that somebody has deliberately selected.

A concrete fade-in: alpha 0 to 1 with the default fadeInTime of 0.3, looked at 0.06 seconds in, so progress is 0.2. The present code has reached about 0.2, and Linear still does. EaseIn gives 0.2 squared, which is 0.04. EaseOut gives 1 minus 0.8 squared, which is 0.36. EaseInOut gives 2 times 0.04, which is 0.08. Halfway through, at 0.15 seconds, the values are 0.5, 0.25, 0.75 and 0.5.

A fade-out that begins partway is the more interesting case. Say the alpha is 0.6 when the target becomes 0, with fadeOutTime at 0.1. The present speed is -6, so after 0.05 seconds the alpha is about 0.3. With EaseIn the eased progress is 0.25 and the alpha is 0.45. Because the start is read from canvasGroup.alpha when the fade begins, the curve always covers the actual remaining distance, and reversing into a fade-out never jumps at its first step.

_changeAplSpeed has to stay meaningful even when the alpha is not moving at that rate. The existing comment says FadeInAnim and FadeOutAnim test its sign, so I keep computing it for every ease. For an eased fade it is the average speed, and its sign is still the direction. The comment beside it should say so, because calling it simply the units per second would be untrue for three of the four shapes.

The ease, start value and length are copied into private fields when a fade begins, not read from the public settings on every frame. Changing a dropdown or a duration in the inspector during play then affects the next fade and leaves the running one alone. That matches how the time already works, since the speed and end time are fixed at the start.

Division by the length needs a look, since a designer may set a time to zero. With zero, _endTime equals the starting Time.time, so Update takes its else branch, snaps to the target and calls StopActionAnim without reaching the eased formula. That formula therefore only runs with a positive length. I still clamp progress to the range zero to one, because subtracting two large clock values can leave a tiny rounding error just below zero at the start.

Completion is unaffected: the else branch still sets _targetAlpValue and finishes through StopActionAnim at the same _endTime test. PopupPanel passes callbacks for the end of its show and hide effects, and it also calls StopActionAnim and ResetAlpha itself, so that timing must not depend on the shape. The other callers only start fades in either direction, and none of them needs to change. The one behaviour to know about is that an eased fade sets the alpha outright, so a ResetAlpha during a running fade is overwritten on the next frame, whereas Linear steps on from the reset value; both still end at the target.

A play mode test should pin three things. With untouched settings, alpha follows the same additive steps as now. For each ease, sampled values match the formula within a tolerance, the alpha never moves backwards, and it finishes exactly on the target with the callback run once. Finally, a fade-out started from a partial alpha should begin at that alpha, and changing the ease during a fade should have no effect until the next one.

@@ -1,7 +1,8 @@
 /*
- * Fades a CanvasGroup's alpha linearly between zero and the alpha it had at Awake, driven frame by
- * frame from Update. FadeInAnim and FadeOutAnim pick a target and pass it to ActionAnim, which
- * records a speed and an end time. Update steps the alpha until that end time, then snaps to the
+ * Fades a CanvasGroup's alpha between zero and the alpha it had at Awake, driven frame by frame
+ * from Update. FadeInAnim and FadeOutAnim pick a target and pass it to ActionAnim, which records a
+ * speed, an end time and the ease chosen for that direction. Update moves the alpha until that end
+ * time, at constant speed or along the ease, then snaps to the
  * target and finishes through StopActionAnim, which runs the pending callback. Starting a new fade
  * first ends the running one, so the old fade's callback fires at once.
  */
@@ -13,10 +14,32 @@
 /// </summary>
 public class CanvasGroupFade : MonoBehaviour
 {
+    /// <summary>
+    /// How a fade moves from its start to its target. The names describe progress through the fade,
+    /// so they mean the same whether the alpha is rising or falling.
+    /// </summary>
+    public enum FadeEase
+    {
+        /// <summary>Constant speed.</summary>
+        Linear = 0,
+        /// <summary>Starts gently and ends fast.</summary>
+        EaseIn = 1,
+        /// <summary>Starts fast and ends gently.</summary>
+        EaseOut = 2,
+        /// <summary>Starts and ends gently.</summary>
+        EaseInOut = 3
+    }
+
     public CanvasGroup canvasGroup;
 
     public float fadeInTime = 0.3f;
     public float fadeOutTime = 0.1f;
+
+    /// <summary>
+    /// Shape of each direction; a change made during a fade applies from the next fade on.
+    /// </summary>
+    public FadeEase fadeInEase = FadeEase.Linear;
+    public FadeEase fadeOutEase = FadeEase.Linear;
 
     /// <summary>
     /// Alpha captured in Awake; it is the fade-in target and the value ResetAlpha restores.
@@ -27,6 +50,10 @@
     private float _targetAlpValue = 0;
     private float _changeAplSpeed = 1;
     private float _endTime = 0;
+    // Start, length and shape of the running fade, used by the eased shapes.
+    private float _startAlpValue = 0;
+    private float _fadeTime = 0;
+    private FadeEase _ease = FadeEase.Linear;
     private Action _actionCallBack;
 
     public void FadeInAnim(Action actionCallBack = null)
@@ -78,6 +105,42 @@
         canvasGroup.alpha = _alpValue;
     }
 
+    /// <summary>
+    /// Moves the alpha one frame further along the running fade.
+    /// </summary>
+    private void StepAlpha()
+    {
+        if (_ease == FadeEase.Linear)
+        {
+            canvasGroup.alpha += _changeAplSpeed * Time.deltaTime;
+            return;
+        }
+        // Update only gets here before _endTime, so _fadeTime is above zero. The clamp absorbs
+        // rounding in the clock difference.
+        var progress = Mathf.Clamp01(1 - (_endTime - Time.time) / _fadeTime);
+        canvasGroup.alpha = Mathf.Lerp(_startAlpValue, _targetAlpValue, EaseProgress(_ease, progress));
+    }
+
+    /// <summary>
+    /// Maps linear progress (0 to 1) to eased progress; every shape starts at 0 and ends at 1.
+    /// </summary>
+    private static float EaseProgress(FadeEase ease, float progress)
+    {
+        var remaining = 1 - progress;
+        switch (ease)
+        {
+            case FadeEase.EaseIn:
+                return progress * progress;
+            case FadeEase.EaseOut:
+                return 1 - remaining * remaining;
+            case FadeEase.EaseInOut:
+                // Two half parabolas that meet at 0.5.
+                return progress < 0.5f ? 2 * progress * progress : 1 - 2 * remaining * remaining;
+            default:
+                return progress;
+        }
+    }
+
     private void ActionAnim(float targetAlpValue, Action actionCallBack)
     {
         StopActionAnim();
@@ -91,9 +154,14 @@
         }
         _action = true;
         _targetAlpValue = targetAlpValue;
-        var time = diffAlpValue > 0 ? fadeInTime : fadeOutTime;
-        // Units per second, e.g. 0 to 1 over fadeInTime 0.3 gives about 3.33, and 1 to 0 over
-        // fadeOutTime 0.1 gives -10; FadeInAnim and FadeOutAnim test the sign.
+        var isFadeIn = diffAlpValue > 0;
+        var time = isFadeIn ? fadeInTime : fadeOutTime;
+        _startAlpValue = canvasGroup.alpha;
+        _fadeTime = time;
+        _ease = isFadeIn ? fadeInEase : fadeOutEase;
+        // Average units per second, e.g. 0 to 1 over fadeInTime 0.3 gives about 3.33, and 1 to 0
+        // over fadeOutTime 0.1 gives -10. Only a linear fade moves at this speed throughout, but
+        // FadeInAnim and FadeOutAnim test the sign for every ease.
         _changeAplSpeed = diffAlpValue / time;
         _endTime = Time.time + time;
     }
@@ -124,7 +192,7 @@
         {
             if (Time.time < _endTime)
             {
-                canvasGroup.alpha += _changeAplSpeed * Time.deltaTime;
+                StepAlpha();
             }
             else
             {
